The vertical axes of the DPX bitmap and of the max, min and average traces depend on two things: the selected power units and log mode, which forces dBm. After creation, though, they are only reformatted when the power units value changes. If log mode is switched on or off by itself, later updates of these results leave the old units in place, so the axis can disagree with the mode. Whenever one of these results updates, it should end up in the units that currently apply. The math trace stays as it is.

The units on the vertical axis come from one expression with two inputs: if `m_paramCells.LogMode` is true the answer is dBm, otherwise it is `m_paramCells.PowerUnits.Value`. Both `UpdateTraceVerticalUnits` and `UpdateBitmapVerticalUnits` evaluate it, pass the result to `PowerUnitsFormatHelper.GetFormatParameters`, and apply the returned units, scale, rounding and decimals to their cell. That part is right. What I distrust is the decision about when to do it.

That decision sits in `UpdateTraceWaveform` and `UpdateBitmap`. Each asks the state database whether the change reasons include a `ValueChange` on the power-units cell, and does nothing otherwise. So the format is computed from two inputs, but only one of them can cause it to be recomputed. Log mode is read faithfully once the function gets past the check, yet a change in log mode alone never gets it past the check.

Take a trace created with `LogMode` false and `PowerUnits` set to W. Its axis is formatted for W. Now log mode turns on and the trace's update function runs for some reason other than a power-units change. Under the present lines `CellChangeReasonIncludes` returns false, the body is skipped, and the axis still says W although the rule in the same class says dBm. With the new lines the same run finds W recorded for that cell, sees that dBm applies, and reformats.

The way back is just as wrong. Suppose log mode is on and the user picks W during that time. The value change lets the function through, the override wins, and the axis is formatted as dBm, which is correct. Then log mode goes off. On the next update there is no power-units change, so today the axis stays at dBm while the selection says W. After the change, the recorded dBm no longer matches the applicable W, and the axis moves to W on that update.

The fix I want is to remember, per cell, which power units its vertical format was last made for, and to compare that with what applies now. A dictionary from `Cell` to `AnalysisPowerUnits` does this. One shared field would not, because the bitmap and each trace are updated by separate calls: the first cell to run would overwrite the field and the others would then believe they were already current. I key on the cell itself since the update functions receive exactly that object; cells are probably compared by reference, which is what I need.

The obvious alternative is to do for log mode what `CreateDependencies` does for the power units, and make the cells dependent on it. The code here only ever uses `LogMode` as a condition in a conditional expression, while `PowerUnits` is passed to `MakeDependentOn` and cast to an `EnumCell`. I have no basis for treating `LogMode` as a cell that can be depended on, so I do not build on that. Comparing the outcome needs nothing more than the reads that already happen.

This has a limit I should be honest about. Comparing units does not itself cause an update; it only makes each update that does happen come out right. Flipping log mode while nothing else touches the cells leaves the axis alone until their update function next runs. Whether a log mode switch is always followed by such a run, for instance through a fresh acquisition, still has to be checked in the parameter cells. I put this in the comment in `CreateDependencies` so nobody reads more into it.

I keep the existing trigger alongside the new comparison rather than replacing it. When log mode is on and the power units go from one value to another, the applicable units stay dBm, so a pure comparison would skip the call to `SetYNumericDisplayAttributes` or `SetAmplitudeDisplayAttributes`. Today that call is made. It probably has no visible effect, but something may react to it, and dropping it is not what is being asked for. So a `ValueChange` on the power units still always reformats, and the comparison only adds cases.

Once the update check needs the applicable units too, the log mode expression would exist three times. I would rather have it once, as a private `EffectivePowerUnits` property that the check and both formatting methods read. At present the bitmap method carries a comment saying it uses the same rule as the traces, and that holds only as long as someone copies every alteration across. With a check that compares against the rule, a drifting copy would be worse: a cell could be judged stale on every update. The staleness question likewise goes into one method, since the trace and bitmap versions are identical.

The order inside the formatting methods matters a little. I read the property once into the local `powerUnits`, use it to get the format, apply the format, and only then store it for the cell. Reading it once means that the recorded value is the one the axis was really formatted with. Storing it last means that if `GetFormatParameters` or the setter throws, the cell still counts as stale and the next update tries again, instead of being marked as done.

At creation the bitmap is formatted by a direct call to `UpdateBitmapVerticalUnits`, and the formatting method for traces goes through the same recording step, so a formatted cell has an entry from then on. If a cell without an entry ever reaches an update function, the lookup fails and I treat it as stale, which formats it and creates the entry. The dictionary is created in a field initialiser, and C# runs those before any constructor body, the base one included, so it exists before children are created.

The type casts stay and still mean the same: a cell that is not a `WaveformCell`, or not a `DPSABitmapResultCell`, is ignored. I do the cast first now and ask about staleness second, so an unrelated cell never reaches the dictionary. The math trace has no place in any of this. The comment in `CreateDependencies` says it is left out on purpose, and I leave that decision alone.

Nothing that callers use changes shape. The measurement takes `MaxTrace`, `MinTrace`, `AvgTrace` and `MathTrace` from this class and hands them to its own traces, and the additions are all private. What someone would notice is only the axis units after a log mode switch. The frequency axis is not touched, because the formatting methods only call the setters for Y and amplitude. Comments that say reformatting happens only on a power-units change become false, so they have to be reworded with the code.

A test should start with log mode off and W selected, turn log mode on, make a trace and the bitmap update without touching the power units, and expect dBm on both. Then it should turn log mode off and expect W after the next update. A second case should update only one trace after the switch and then another, to pin down that the memory is per cell. A third should change the power units with log mode off and see the axis follow, as it does today. An update with neither input changed should not call the setter at all.

@@ -6,8 +6,10 @@
  * parameter cells before calling Initialize, which skips base initialization while they are null.
  * The bitmap and the max, min and average traces depend on the power-units parameter. When that
  * parameter's value changes, their update functions recompute the vertical display attributes, and
- * log mode always forces dBm.
+ * log mode always forces dBm. The power units last applied to each of these cells are remembered,
+ * so that an update after a log-mode switch also recomputes the attributes.
  */
+using System.Collections.Generic;
 using System.IO;
 using Zalrotor.RF.RSA.Shared;
 using Zalrotor.RF.RSA.Server;
@@ -26,6 +28,13 @@
         /// and unit helpers below read it without null checks.
         /// </summary>
         DPSAParameterCells m_paramCells;
+
+        /// <summary>
+        /// Power units that the vertical format of each cell was last made for. It is kept per cell,
+        /// because every cell is updated by its own call. The math trace never gets an entry.
+        /// </summary>
+        readonly Dictionary<Cell, AnalysisPowerUnits> m_appliedPowerUnits =
+            new Dictionary<Cell, AnalysisPowerUnits>();
 
         // Trace Results
         DPSABitmapResultCell m_matrix;
@@ -203,7 +212,7 @@
                 this.m_paramCells.Traces.BitmapTrace, this.AnalysisParameters.Markers);
 
             // UpdateBitmap reapplies the amplitude units, but only when the power-units value has
-            // changed.
+            // changed or when log mode has made other units apply since the last time.
             this.m_matrix.UpdateFunction = UpdateBitmap;
 
             this.m_matrix.SetYDisplayAttributes(new DisplayAttributes(string.Empty,
@@ -256,6 +265,8 @@
             // These dependencies are what trigger UpdateBitmap and UpdateTraceWaveform on a
             // power-units change. The math trace is left out on purpose in this design, so it
             // never reformats.
+            // There is no dependency on log mode: a switch does not trigger an update by itself,
+            // but the next update of each cell notices it (see IsVerticalFormatStale).
             this.m_matrix.MakeDependentOn(m_paramCells.PowerUnits);
             this.m_traceMax.MakeDependentOn(m_paramCells.PowerUnits);
             this.m_traceMin.MakeDependentOn(m_paramCells.PowerUnits);
@@ -265,6 +276,33 @@
         #endregion Overrides for ResultCellsBase
 
         #region Helpers
+
+        /// <summary>
+        /// Power units that the vertical axes have to show now. Log mode overrides the selected
+        /// units. For example, with LogMode true and PowerUnits set to W, this is dBm. The bitmap
+        /// and the traces both take their units from here, so they follow the same rule.
+        /// </summary>
+        private AnalysisPowerUnits EffectivePowerUnits
+        {
+            get { return (m_paramCells.LogMode ? AnalysisPowerUnits.dBm : m_paramCells.PowerUnits.Value); }
+        }
+
+        /// <summary>
+        /// Tells whether the vertical format of a cell has to be applied again during the current
+        /// update.
+        /// </summary>
+        private bool IsVerticalFormatStale(Cell cell)
+        {
+            // A new power-units value always reformats, even while log mode keeps the axis in dBm.
+            if (this.ISDB.CellChangeReasonIncludes(this.m_paramCells.PowerUnits as EnumCell<AnalysisPowerUnits>, ChangeReason.ValueChange))
+                return true;
+
+            // A log-mode switch is not among the change reasons tested above, so it is found by
+            // comparing the units in effect with those the cell was last formatted for.
+            AnalysisPowerUnits applied;
+            return !m_appliedPowerUnits.TryGetValue(cell, out applied)
+                || applied != this.EffectivePowerUnits;
+        }
 
         private WaveformCell CreateTraceCell(string name, ITraceParameters trace,
                                              ResultLimitInformation info)
@@ -290,17 +328,13 @@
 
         private void UpdateTraceWaveform(Cell _this)
         {
-            // Reformats only when this update was caused by a value change of the power-units
-            // cell. Updates with any other reason leave the formatting untouched.
-            if (this.ISDB.CellChangeReasonIncludes(this.m_paramCells.PowerUnits as EnumCell<AnalysisPowerUnits>, ChangeReason.ValueChange))
+            // The cast guards against the function being attached to a cell that is not a
+            // WaveformCell; in that case nothing happens. Updates that leave the units in effect
+            // as they were do not touch the formatting.
+            WaveformCell waveformCell = _this as WaveformCell;
+            if (waveformCell != null && IsVerticalFormatStale(waveformCell))
             {
-                // The cast guards against the function being attached to a cell that is not a
-                // WaveformCell; in that case nothing happens.
-                WaveformCell waveformCell = _this as WaveformCell;
-                if (waveformCell != null)
-                {
-                    UpdateTraceVerticalUnits(waveformCell);
-                }
+                UpdateTraceVerticalUnits(waveformCell);
             }
         }
 
@@ -311,9 +345,8 @@
             RoundMode rounding = RoundMode.Significant;
             int decimals = 0;
 
-            // Log mode overrides the selected units. For example, with LogMode true and PowerUnits
-            // set to W, the formatting is done as dBm.
-            AnalysisPowerUnits powerUnits = (m_paramCells.LogMode ? AnalysisPowerUnits.dBm : m_paramCells.PowerUnits.Value);
+            // Read once, so that the units recorded below are the ones used for the format.
+            AnalysisPowerUnits powerUnits = this.EffectivePowerUnits;
             // The initial values above are placeholders; the helper overwrites all four through
             // its out parameters.
             PowerUnitsFormatHelper.GetFormatParameters(powerUnits, out units,
@@ -323,17 +356,17 @@
             // Only the numeric Y formatting changes; the X attributes set in CreateTraceCell stay
             // as they are.
             wc.SetYNumericDisplayAttributes(units, scale, rounding, decimals);
+
+            // Recorded last, so a cell whose formatting failed still counts as stale.
+            m_appliedPowerUnits[wc] = powerUnits;
         }
 
         private void UpdateBitmap(Cell _this)
         {
-            if (this.ISDB.CellChangeReasonIncludes(this.m_paramCells.PowerUnits as EnumCell<AnalysisPowerUnits>, ChangeReason.ValueChange))
+            DPSABitmapResultCell bitmapResultCell = _this as DPSABitmapResultCell;
+            if (bitmapResultCell != null && IsVerticalFormatStale(bitmapResultCell))
             {
-                DPSABitmapResultCell bitmapResultCell = _this as DPSABitmapResultCell;
-                if (bitmapResultCell != null)
-                {
-                    UpdateBitmapVerticalUnits(bitmapResultCell);
-                }
+                UpdateBitmapVerticalUnits(bitmapResultCell);
             }
         }
 
@@ -344,9 +377,7 @@
             RoundMode rounding = RoundMode.Significant;
             int decimals = 0;
 
-            // Same log-mode rule as UpdateTraceVerticalUnits, so the bitmap and the traces always
-            // show matching units.
-            AnalysisPowerUnits powerUnits = (m_paramCells.LogMode ? AnalysisPowerUnits.dBm : m_paramCells.PowerUnits.Value);
+            AnalysisPowerUnits powerUnits = this.EffectivePowerUnits;
 
             PowerUnitsFormatHelper.GetFormatParameters(powerUnits, out units,
                                                        out scale, out rounding,
@@ -356,6 +387,8 @@
             // only units and precision change.
             bitmap.SetAmplitudeDisplayAttributes(new DisplayAttributes(bitmap.ShortName, units, scale, rounding, decimals));
 
+            // Recorded last, as in UpdateTraceVerticalUnits.
+            m_appliedPowerUnits[bitmap] = powerUnits;
         }
         #endregion
     }
